When a series is decided, the playoff bracket switches the winner's whole path to the win color in a single step, so the moment a team advances is easy to miss. The path should instead draw itself line by line, continuing from whatever part is already lit, at a pace that can be set in the inspector, with zero giving today's instant result. A screen showing the bracket must be able to tell whether the drawing is still running and to complete it at once. Refilling the bracket must discard an unfinished drawing. Direct line updates stay immediate.

Deciding a series today is purely a matter of assigning colors. UpdateWinCount works out which side has advanced and calls UpdateLine, and UpdateLine loops over the first lineCount entries of TournamentLines, setting each one to WinLineColor. Everything happens inside one call, so the next rendered frame shows the finished path. Nothing stands between the normal color and the win color, and nothing shows the path growing from the team towards the next round.

The component already has what a gradual version needs. The lines of a slot sit in an ordered list, and both coloring methods always fill it from index 0 upwards, so the list order is the natural drawing order. There is also an Update method that does nothing. What is missing is memory: a slot does not know how many of its lines are lit, so nobody can continue a path from where it stands.

I therefore keep the progress in TournamentTeamValue, next to teamId and teamRank. It needs three values: how many lines are fully lit, how many should be lit in the end, and how much time the current line has used. A slot is drawing exactly while the first count is below the second. All three are marked NonSerialized like their neighbours, so saved prefabs carry no leftover progress.

A coroutine started from UpdateWinCount is the obvious alternative, but I decide against it. Unity refuses to start a coroutine on an inactive object, and deactivating the object stops one that is running. A screen probably counts the game before it shows the bracket at least some of the time. With progress held in fields and moved by Update, a drawing requested while the object is hidden simply waits and plays once it becomes visible, and one that is interrupted resumes.

Turning UpdateLine itself into the animated call is the other tempting route. It is public, though, and so is UpdateWinningLine, and code that calls them directly probably expects the colors to be in place on return. Both stay immediate. They now go through a shared fill on the slot, which also records how far the path is lit. Only the calls that UpdateWinCount makes for the decided side move to the gradual version.

Take a first-round series where the player holds two wins, one of them the head start, and the player's id is passed to UpdateWinCount. playerWin becomes 3 and the target is reached. Under the present lines the three sprites at indices 0, 1 and 2 all have WinLineColor when the call returns. Under the new ones the call returns with the target at three and none lit. At the default of 0.25 seconds per line, 0.625 seconds later the first two are fully lit and the third is halfway between the two colors; at 0.75 seconds the path is complete.

The second case is a slot that already has three lines lit through UpdateLine and is then asked for five. Today the loop writes the win color to all five, repeating the first three. With progress remembered, the drawing starts at index 3 and finishes after 0.5 seconds. The part the team has already earned never flickers back to the normal color, which is what I want when a later round builds on an earlier one.

The time step needs some care. A slow frame can last longer than one line, so the slot consumes whole lines in a loop and carries the remainder into the next one. Otherwise the total length would depend on frame rate. Only the line being drawn gets a blended color, and the ones before it receive the exact win color instead of a blend that comes close to it.

Zero has to mean instant, not a division by zero. When the pace is zero or negative, the slot fills straight up to its target. Starting a drawing also performs a step of zero seconds immediately, so with that setting the colors are complete before UpdateWinCount returns, just as now. With a positive pace, the same step leaves a new drawing at its beginning.

Repeated calls must not restart anything. UpdateWinCount can run again after a side has reached the target, and today that merely writes the same colors again. A request that does not go beyond the current target is ignored, so the path neither jumps back nor slows down. A larger target during a drawing extends it and keeps the time already spent on the current line. An immediate fill that overtakes the drawing moves the lit count forward and clears that time.

SetTeamInfo resets every sprite to NormalLineColor while it fills the slots. If it touched only the colors, a pending drawing would carry on over the new bracket and light lines for a team that may no longer occupy that slot. The reset therefore clears the progress together with the colors. That also lets the same team's path be drawn again from its first line after a refill.

Screens need two things from outside, because the colors are no longer settled when UpdateWinCount returns. ResultSceneWorker calls that method for a game's winner, and it may want to wait before moving on, or let a tap skip ahead. So the component says whether any slot is still drawing and offers a way to finish all of them at once. Neither is compulsory: a caller that ignores both still gets the right final picture if the bracket stays on screen long enough.

Two small differences deserve mention. The gradual path limits its target to the lines a slot really has, because an index error inside Update would repeat every frame; the immediate methods keep their plain indexing. It also looks up just the one winning id, whereas UpdateLine with a single id searches for its default second id of 0 as well. Since UpdateWinCount treats 0 as no team, I see no reason for a slot with that id to light up.

A test should drive the slot with fixed time steps instead of real frames. It should pin down the 0.625 second state above, the continuation from three to five, one oversized step that finishes several lines, and a repeated request during a drawing. It should also check that zero pace completes within UpdateWinCount, that finishing early gives the same colors as waiting, and that SetTeamInfo leaves nothing pending. The drawing uses scaled time, so a paused game holds it, which seems right for this effect.

@@ -3,7 +3,8 @@
  * current opponent. SetTeamInfo fills the slots in rank order, decides between first round and
  * final, gives the higher seed a one-win head start when the round has no recorded games, and
  * loads wins and the remaining game count from the round's results. UpdateWinCount is then called
- * per game and, once a side has clinched, colors that side's bracket lines through UpdateLine.
+ * per game and, once a side has clinched, starts drawing that side's bracket lines one after
+ * another; Update carries the drawing on until the whole path shows the win color.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,23 @@
             [System.NonSerialized]
             public int teamRank;
 
+            // Lines, counted from the first, that already show the win color.
+            [System.NonSerialized]
+            public int drawnLineCount;
+
+            // Lines that show the win color once the drawing is over.
+            [System.NonSerialized]
+            public int targetLineCount;
+
+            // Seconds already spent on the line that is being drawn.
+            [System.NonSerialized]
+            public float drawTime;
+
+            public bool IsDrawing
+            {
+                get { return drawnLineCount < targetLineCount; }
+            }
+
 			/// <summary>
 			/// Shows or hides every marker that flags this slot as the player's own team.
 			/// </summary>
@@ -43,6 +61,78 @@
 				{
 					NGUITools.SetActive(temp, ownTeam);
 				}
+			}
+
+			/// <summary>
+			/// Gives every line the same color and forgets any drawing in progress.
+			/// </summary>
+			public void ResetLines(Color color)
+			{
+				foreach(var line in TournamentLines)
+				{
+					line.color = color;
+				}
+				drawnLineCount = 0;
+				targetLineCount = 0;
+				drawTime = 0f;
+			}
+
+			/// <summary>
+			/// Colors the first lineCount lines at once; a drawing that goes further continues.
+			/// </summary>
+			public void FillLines(int lineCount, Color color)
+			{
+				for(int i = 0; i < lineCount; ++i)
+				{
+					TournamentLines[i].color = color;
+				}
+				if(lineCount > drawnLineCount)
+				{
+					drawnLineCount = lineCount;
+					drawTime = 0f;
+				}
+				targetLineCount = Mathf.Max(targetLineCount, drawnLineCount);
+			}
+
+			/// <summary>
+			/// Requests the first lineCount lines; a request within the current target changes nothing.
+			/// </summary>
+			public void StartDraw(int lineCount)
+			{
+				int target = Mathf.Min(lineCount, TournamentLines.Count);
+				if(target <= targetLineCount)
+					return;
+
+				if(!IsDrawing)
+					drawTime = 0f;
+				targetLineCount = target;
+			}
+
+			/// <summary>
+			/// Moves the drawing on by deltaTime; a lineDrawTime of 0 or less completes it at once.
+			/// </summary>
+			public void AdvanceDraw(float deltaTime, float lineDrawTime, Color startColor, Color endColor)
+			{
+				if(!IsDrawing)
+					return;
+
+				if(lineDrawTime <= 0f)
+				{
+					FillLines(targetLineCount, endColor);
+					return;
+				}
+
+				// A long frame can finish several lines, so the remainder goes to the next line.
+				drawTime += deltaTime;
+				while(IsDrawing && drawTime >= lineDrawTime)
+				{
+					TournamentLines[drawnLineCount].color = endColor;
+					drawnLineCount++;
+					drawTime -= lineDrawTime;
+				}
+
+				if(IsDrawing)
+					TournamentLines[drawnLineCount].color = Color.Lerp(startColor, endColor, drawTime / lineDrawTime);
 			}
     	}
         
@@ -55,6 +145,11 @@
         
         public Color WinLineColor;
         public Color NormalLineColor;
+
+        /// <summary>
+        /// Seconds each line takes to reach the win color; 0 colors the whole path at once.
+        /// </summary>
+        public float LineDrawTime = 0.25f;
         public List<TournamentTeamValue> TournamentTeamList;
         
         [System.NonSerialized]
@@ -94,6 +189,10 @@
 	
 		void Update ()
 		{
+			foreach(var teamValue in TournamentTeamList)
+			{
+				teamValue.AdvanceDraw(Time.deltaTime, LineDrawTime, NormalLineColor, WinLineColor);
+			}
 		}
 
         /// <summary>
@@ -140,10 +239,7 @@
                 else if(teamInfo.teamId == opponentcurrentTeamId)
                     opponentTeamValue = teamValue;
 
-                foreach (var line in teamValue.TournamentLines)
-                {
-                    line.color = NormalLineColor;
-                }
+                teamValue.ResetLines(NormalLineColor);
                 count++;
             }
 
@@ -239,10 +335,7 @@
 			if(temp==null)
 				return;
 			
-            for (int i = 0; i < count; ++i )
-            {
-				temp.TournamentLines[i].color = WinLineColor;
-            }
+			temp.FillLines(count, WinLineColor);
         }
 
         /// <summary>
@@ -257,14 +350,44 @@
 			if(tempA==null && tempB == null)
 				return;
 			
-            for(int i = 0 ; i < lineCount ; ++i)
-            {
-				if(tempA!=null)
-					tempA.TournamentLines[i].color = WinLineColor;
-
-				if(tempB!=null)
-					tempB.TournamentLines[i].color = WinLineColor;
-            }
+			if(tempA!=null)
+				tempA.FillLines(lineCount, WinLineColor);
+
+			if(tempB!=null)
+				tempB.FillLines(lineCount, WinLineColor);
+        }
+
+        /// <summary>
+        /// True while any team's path is still being drawn.
+        /// </summary>
+        public bool IsLineDrawing
+        {
+			get { return TournamentTeamList.Any(x => x.IsDrawing); }
+        }
+
+        /// <summary>
+        /// Completes every drawing in progress at once.
+        /// </summary>
+        public void FinishLineDrawing()
+        {
+			foreach(var teamValue in TournamentTeamList)
+			{
+				teamValue.FillLines(teamValue.targetLineCount, WinLineColor);
+			}
+        }
+
+        /// <summary>
+        /// Starts drawing the first lineCount lines of the team's slot one after another.
+        /// </summary>
+        void StartLineDrawing(int lineCount, long teamId)
+        {
+			var temp = TournamentTeamList.Find(x => x.teamId == teamId);
+			if(temp==null)
+				return;
+
+			temp.StartDraw(lineCount);
+			// A step of zero seconds completes the path right here when LineDrawTime is 0.
+			temp.AdvanceDraw(0f, LineDrawTime, NormalLineColor, WinLineColor);
         }
         
         /// <summary>
@@ -291,29 +414,29 @@
 			if(playerWin >= winMax)
 			{
 				// In the first round, a player holding the head-start win who wins two more
-				// reaches 3, and the player's three lines are colored.
-				UpdateLine(lineCount, MonoBehaviourSingleton<ApplicationModel>.Instance.teamInfo.teamId);
+				// reaches 3, and the player's three lines start to draw.
+				StartLineDrawing(lineCount, MonoBehaviourSingleton<ApplicationModel>.Instance.teamInfo.teamId);
 			}
 			else if(opponentWin >= winMax)
 			{
-				UpdateLine(lineCount, opponentcurrentTeamId);
+				StartLineDrawing(lineCount, opponentcurrentTeamId);
 			}
 			else if(gameCount <= 0)
 			{
 				// When the games run out with no side at the target, the side with more wins
-				// advances and a tie goes to the advantage team, so 2-2 colors the advantage
+				// advances and a tie goes to the advantage team, so 2-2 draws the advantage
 				// team's lines.
 				if(playerWin > opponentWin)
 				{
-					UpdateLine(lineCount, MonoBehaviourSingleton<ApplicationModel>.Instance.teamInfo.teamId);
+					StartLineDrawing(lineCount, MonoBehaviourSingleton<ApplicationModel>.Instance.teamInfo.teamId);
 				}
 				else if(opponentWin > playerWin)
 				{
-					UpdateLine(lineCount, opponentcurrentTeamId);
+					StartLineDrawing(lineCount, opponentcurrentTeamId);
 				}
 				else
 				{
-					UpdateLine(lineCount, advantageTeamId);
+					StartLineDrawing(lineCount, advantageTeamId);
 				}
 			}
     	}
